Every time the launcher opens, it resets to the first resolution in the list with windowed mode off. The player has to pick the same options again before each launch, even though the launcher already wrote their last choices to the game's window settings file. The launcher should open with the resolution and windowed option that were used last time. If there is no earlier settings file, or it cannot be read or does not match a listed resolution, the launcher should behave as it does today. The file's format and content must not change.

The launcher is a small form with a resolution drop-down, a windowed checkbox and a play button. The constructor runs the designer setup and then sets ResolutionBox.SelectedIndex to 0. The comment there explains why: with the DropDownList style, selecting an item guarantees that Text is always one of the listed resolutions. PlayButton_Click reads ResolutionBox.Text, splits it on 'x', and writes a handful of lines to "GameDirectory/Data/WindowInitScript.txt". The resolution goes into "Width: " and "Height: " lines, and the checkbox goes into a "Windowed: " line as lowercase "true" or "false". Then it starts the game and exits.

What is missing is any memory of the previous choice. The form always opens at index 0 with the checkbox in whatever state the designer gives it. Nothing in the constructor sets Checked, so in practice it starts unchecked. The information to restore the last choice is already on disk, though, because the launcher itself wrote it. The settings file sits at a fixed relative path, and the lines that matter have a fixed shape of "Name: value", one per line. So the launcher can read that file back when it starts and preselect what the player picked last time. It needs no new storage of its own.

I want the path in one place before two methods use it. Right now the string "GameDirectory/Data/WindowInitScript.txt" appears only in the StreamWriter constructor. If the reader repeats that literal, the two could drift apart. I will add a private const String SettingsPath next to the control fields, and use it both in the StreamWriter call and in the new reading code. It is private and the value is the same literal, so nothing outside the form notices.

In the constructor I keep the SelectedIndex = 0 line exactly where it is and call a new private LoadPreviousSettings afterwards. Doing it in this order means the default is always established first, and loading only ever moves away from it when it finds something it trusts. Every way the load can fail therefore degrades to today's behaviour without special handling. The existing comment about DropDownList stays true, because the loader only selects indices that already exist in the list.

LoadPreviousSettings first checks File.Exists(SettingsPath) and returns early if the file is absent. That covers a fresh install, where the game has never been launched through this launcher. It then opens a StreamReader and reads line by line, closing the reader in a finally block. For each line it tries three names: Width, Height and Windowed. It remembers the trimmed value of the last matching line for each. The remaining keys the file carries (ColorDepth, Name, StecilDepth, ZBufferDepth) are simply ignored. I deliberately do not touch the "StecilDepth" spelling. The game reads that file, and renaming a key would change the format it depends on.

Matching goes through a small static helper, TryReadSetting(Line, Name, out Value). It checks Line.StartsWith(Name + ":") with StringComparison.Ordinal and, on a match, returns the rest of the line trimmed. I use an ordinal comparison because these are fixed ASCII keys, and a culture-sensitive StartsWith has no business deciding whether "Width:" matches. Trimming handles the single space the writer puts after the colon, and it also handles a hand-edited file with extra spaces. Because each key carries its colon, no key can be mistaken for the start of another. "Width:" cannot match "Windowed:", for example.

Reading can fail in ways File.Exists does not rule out. The file may be locked, or the user may lack permission. I catch IOException and UnauthorizedAccessException and return, leaving the defaults in place. I do not catch everything. Those two are the failures the file system actually produces here, and a broad catch would hide real bugs in the parsing. I considered File.ReadAllLines, which would be shorter. But the file already uses StreamWriter with an explicit Close, so a StreamReader with Close in a finally matches its style better.

Once the loop is done, if both Width and Height were found, I build Width + "x" + Height and hand it to SelectResolution. That method walks ResolutionBox.Items and compares each item's ToString() to the candidate with OrdinalIgnoreCase. On the first equal item it sets SelectedIndex and returns. If nothing matches, it does nothing and index 0 stays. The comparison ignores case so that an upper-case 'X' in a resource string or a hand-edited file does not break the match. The click handler splits only on lowercase 'x', so the listed items almost certainly use lowercase anyway.

One alternative the code suggests is to add the remembered resolution to the list when it is not already there. I am not doing that. The items come from resources and represent the set of resolutions the launcher offers. Silently growing the list from whatever a file contains would let an arbitrary value, perhaps a malformed one, into a drop-down that PlayButton_Click then splits and writes back. Keeping the selection inside the existing items keeps the click handler's assumption intact: Text always has a width, an 'x' and a height.

For Windowed, the writer produces "true" or "false" via ToString().ToLower(). I compare case-insensitively: "true" checks the box, "false" unchecks it, and any other value leaves the checkbox untouched. I do not treat "anything not true" as false. A garbled value should leave the default rather than actively set a state. The comment on the writer line says it emits lowercase; I extend it to note that the launcher reads this value back on its next start, so nobody changes the casing without knowing both ends depend on it.

Here is a concrete case. Suppose the file contains "Width: 800", "Height: 600" and "Windowed: true" among its other lines, and "800x600" is one of the items, as the click handler's comment suggests. Today the form opens at index 0 with the box unchecked, whatever the file says. With the loader, the candidate string is "800x600"; the form selects whichever index holds it and checks the box. Pressing Play straight away then writes back "Width: 800", "Height: 600" and "Windowed: true", so the file is unchanged. Now suppose the file says "Width: 1234" and "Height: 567" with "Windowed: false". No item equals "1234x567", so the selection stays at index 0 and the box is explicitly unchecked, which is the same as today.

Edge cases beyond those: a file with only a Width line, or only a Height line, leaves the resolution alone, because both are required. A file with duplicate keys uses the last one, which matches how a simple line-oriented reader such as the game's would most likely behave. An empty file simply leaves all three values null. Setting SelectedIndex and Checked inside the constructor fires no handlers that matter, since only PlayButton has an event wired up.

The form is also constructed directly in the test project with new MainForm(). That keeps compiling and, with no settings file under the test's working directory, yields exactly what it yields today. A test should pin that down explicitly: when no file exists, SelectedIndex is 0 and Checked is false. Further tests should write a file with a listed resolution and "Windowed: true" and check that the index and checkbox follow it. They should check that an unlisted resolution leaves index 0, and that a garbage Windowed value leaves the checkbox unchanged. Because the path is relative, those tests need to control the current directory and clean up afterwards so they do not leak into one another.

The writing side keeps its order, keys and values. The only differences there are that the StreamWriter takes SettingsPath and that one comment grows a clause. The launch code, the game path and Application.Exit stay as they are. The result is a launcher that reopens with the player's last choices, and falls back to today's defaults whenever it cannot trust what it finds.

@@ -18,6 +18,9 @@
         private GroupBox OptionsGroup;
         private ComboBox ResolutionBox;
         private Label ResolutionLabel;
+
+        // The window settings file the launcher writes and the game reads at startup.
+        private const String SettingsPath = "GameDirectory/Data/WindowInitScript.txt";
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -145,6 +148,78 @@
             // With DropDownList style, selecting the first item keeps Text always one of the
             // listed resolutions.
             this.ResolutionBox.SelectedIndex = 0;
+
+            // Start from the choices written on the previous launch, if there are any. Anything
+            // missing, unreadable or not in the list leaves the defaults above in place.
+            LoadPreviousSettings();
+        }
+
+        private void LoadPreviousSettings() {
+            if (!File.Exists(SettingsPath)) {
+                return;
+            }
+
+            String Width = null;
+            String Height = null;
+            String Windowed = null;
+
+            try {
+                StreamReader R = new StreamReader(SettingsPath);
+                try {
+                    String Line;
+                    while ((Line = R.ReadLine()) != null) {
+                        String Value;
+                        if (TryReadSetting(Line, "Width", out Value)) {
+                            Width = Value;
+                        } else if (TryReadSetting(Line, "Height", out Value)) {
+                            Height = Value;
+                        } else if (TryReadSetting(Line, "Windowed", out Value)) {
+                            Windowed = Value;
+                        }
+                    }
+                } finally {
+                    R.Close();
+                }
+            } catch (IOException) {
+                // An unreadable file leaves the defaults in place.
+                return;
+            } catch (UnauthorizedAccessException) {
+                return;
+            }
+
+            // Only a resolution that is already listed is selected, so Text keeps the
+            // width, 'x', height form that PlayButton_Click relies on.
+            if (Width != null && Height != null) {
+                SelectResolution(Width + "x" + Height);
+            }
+
+            if (Windowed != null) {
+                if (String.Equals(Windowed, "true", StringComparison.OrdinalIgnoreCase)) {
+                    this.WindowedCheckbox.Checked = true;
+                } else if (String.Equals(Windowed, "false", StringComparison.OrdinalIgnoreCase)) {
+                    this.WindowedCheckbox.Checked = false;
+                }
+            }
+        }
+
+        private static bool TryReadSetting(String Line, String Name, out String Value) {
+            Value = null;
+            String Prefix = Name + ":";
+            if (!Line.StartsWith(Prefix, StringComparison.Ordinal)) {
+                return false;
+            }
+            Value = Line.Substring(Prefix.Length).Trim();
+            return true;
+        }
+
+        private void SelectResolution(String Resolution) {
+            for (int i = 0; i < this.ResolutionBox.Items.Count; i++) {
+                String Item = this.ResolutionBox.Items[i].ToString();
+                if (String.Equals(Item, Resolution, StringComparison.OrdinalIgnoreCase)) {
+                    this.ResolutionBox.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void PlayButton_Click(object sender, EventArgs e) {
@@ -156,13 +231,14 @@
             bool Windowed = WindowedCheckbox.Checked;
 
             // Write the configuration:
-            StreamWriter W = new StreamWriter("GameDirectory/Data/WindowInitScript.txt");
+            StreamWriter W = new StreamWriter(SettingsPath);
             W.WriteLine("ColorDepth: 32");
             W.WriteLine("Width: " + Components[0]);
             W.WriteLine("Height: " + Components[1]);
             W.WriteLine("Name: \"Red Meat: Cholesterol Overload\"");
             W.WriteLine("StecilDepth: 16");
-            // Writes "true" or "false" rather than "True" or "False".
+            // Writes "true" or "false" rather than "True" or "False"; the launcher reads this
+            // value back on its next start.
             W.WriteLine("Windowed: " + Windowed.ToString().ToLower());
             W.WriteLine("ZBufferDepth: 0");
             // The file is closed before the game starts, so the game reads the finished settings.
